When a version text cannot be parsed, the error does not say which text was at fault. The same "Too many components" appears for fixed and wildcard versions although their limits differ, and bad numbers give only a generic message. Every rejected version should be quoted in its error together with an understandable reason, so a user can correct it. Exception types should stay as they are.

Parse rejects bad text in several ways, and none of its own messages repeat the text that was rejected. A wrong number of parts gives "Too many components" or "Too few components", and a negative number gives "One component is out of range". Text that is not a number, or that does not fit an int, leaves with whatever int.Parse says. If such a message reaches a dialog or a log about several libraries, the reader cannot tell which version to correct. "Too many components" is also ambiguous: a version ending in "*" may have three numbers before it, while a fixed version may have four, and both branches use the same words.

The three count errors should therefore state the limit that was broken, and the quoted version should be added in one spot for all of them. The try block already surrounds every int.Parse call and both switches, so a handler for FormatException beside the existing one can put the full text in front of the reason. That covers non-numeric components too, without touching each int.Parse call. Formatting the text into every throw would leave out the int.Parse failures, and those are likely the commonest typing mistakes.

Exception types matter more to callers than wording. Common.cs passes text it has collected straight into Parse, and code around that call may catch by type, so FormatException stays FormatException and an overflow stays OverflowException. Negative components still become FormatException. Handlers on the same try do not catch what a sibling handler throws, so the negative case has to format its own message and cannot end up prefixed twice. The rethrown format and overflow errors gain an inner exception, which keeps the first stack trace available. It is worth checking that nothing compares the old message strings, though that is improbable.

Take "1.2.3.4.*". Today it yields only "Too many components"; afterwards the message is "1.2.3.4.*" in quotes, then: is not a valid version: Too many components, at most three numbers may come before the "*". Take "1.-2". Today it yields "One component is out of range"; afterwards the version is quoted and the message says each component must be between 0 and 2147483647. The same sentence serves "1.99999999999", where int.Parse overflows, because the allowed range is the same whichever end is missed.

For "1.x" the part after the prefix is still the runtime's own wording, which can vary by framework and language, so a test should only check that the message contains "1.x" and that the type is FormatException. Tests should also pin the type and quoted text for one overflow and one negative component, and the differing limits for five numbers and for four numbers followed by "*". Texts that parse today never enter a handler, so their results do not change.

@@ -53,7 +53,7 @@
 						case 4:
 							return new NewestVersion(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
 						default:
-							throw new FormatException("Too many components");
+							throw new FormatException("Too many components, at most three numbers may come before the \"*\"");
 					}
 				}
 
@@ -62,7 +62,7 @@
 				switch (parts.Length)
 				{
 					case 1:
-						throw new FormatException("Too few components");
+						throw new FormatException("Too few components, at least a major and a minor number are needed");
 					case 2:
 						return new ExactVersion(int.Parse(parts[0]), int.Parse(parts[1]));
 					case 3:
@@ -70,16 +70,33 @@
 					case 4:
 						return new ExactVersion(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
 					default:
-						throw new FormatException("Too many components");
+						throw new FormatException("Too many components, at most four numbers are allowed");
 				}				
 			}
+			catch (FormatException ex)
+			{
+				// Raised by the component counts above or by int.Parse on non-numeric text. Neither
+				// message names the whole version, so it is put in front of the reason here.
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a valid version: {1}",
+					st, ex.Message), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Raised by int.Parse; only the message changes, callers still get an
+				// OverflowException.
+				throw new OverflowException(string.Format(
+					"\"{0}\" is not a valid version: Each component must be between 0 and {1}",
+					st, int.MaxValue), ex);
+			}
 			catch (ArgumentOutOfRangeException ex)
 			{
 				// The constructors reject negative components with ArgumentOutOfRangeException;
-				// this turns that into a FormatException so callers see one exception type for bad
-				// text. Overflow and non-numeric text already come out of int.Parse as
-				// OverflowException or FormatException.
-				throw new FormatException("One component is out of range", ex);
+				// this turns that into a FormatException so callers do not get an argument error
+				// for bad text.
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a valid version: Each component must be between 0 and {1}",
+					st, int.MaxValue), ex);
 			}
 		}
 
